When an unhandled exception wraps a known database error, the fatal-error handler can show the same database dialog several times. Wrapper exceptions often repeat the inner exception's message, and the handler checks every level of the chain on its own. So a corrupt or oversized database file can produce one round of identical dialogs per wrapping level before the general message appears. Each known database problem should be reported once, however deep or often its text appears in the chain. The order of the first findings and the closing general message should stay as they are.

Today checkIfdbError walks from the given exception down through each InnerException. At every level it runs two independent Contains checks, one for the corruption text and one for the size-limit text. As soon as a level matches, it builds the matching message and passes it to MsgBox.ShowFatalError twice. Nothing remembers what has already been shown. Any level whose Message contains a known text shows that dialog pair again, even if an outer level already did.

That is the cause of the repeats. The search is substring-based on purpose, so a wrapper whose message embeds the inner text also matches. Code that rethrows with something like "Failed to open: " plus the inner message is exactly the case where one underlying fault surfaces at two or three levels. The user then clicks through the same corrupt-database dialog pairs repeatedly before the general internal-error pair, which always follows from UnhandledException.

I want the walk to collect which known database errors occur anywhere in the chain, then show each one once. The order should be the order in which they were first met during the walk, which is the order the current code uses for first occurrences. I considered keeping the two inline if blocks and adding a bool flag for each. That works for two texts, but the pattern-to-message pairing would still be spread across copy-pasted blocks. The next known error would mean a third block and a third flag. I prefer a small static table, knownDbErrors, where each entry holds the text to search for and the message to show. The loop then tests every entry at every level, and a List<string> of messages records what has matched, skipping anything already present. The two messages differ, so checking the list for the message text is enough to dedupe. Adding a known error later becomes one table entry.

The double call to ShowFatalError appears in three places, and now in a loop as well. I move it into one helper, showFatal, that checkIfdbError and checkUnhandledError both use. This keeps the behaviour of two calls per message and writes it only once. The dialog texts and the "Fatal Error" caption stay character for character the same. The search strings also keep their exact text, including the space before "This setting takes effect" that comes from the concatenation.

A concrete case is an outer exception with the message "Open failed: The database file may be corrupted. Run the repair utility to check the database file." wrapping an inner exception whose Message is exactly the corruption text. Today both levels match, so ShowFatalError is called four times with the corrupt-database message and then twice with the general one, six calls in all. With the new code the corruption entry is recorded at the outer level and skipped at the inner one. That gives two corrupt-database calls and two general calls, four in all.

A second case is an outer exception that contains the size-limit text wrapping an inner one that contains the corruption text. Today the order is size-limit pair, then corruption pair, then general pair. With first-seen ordering the new code gives the same sequence. When one level contains both texts, the table order decides, with corruption before size-limit. That matches the order of the two if blocks today.

One behavioural detail changes: the database dialogs now appear after the whole chain has been walked, not during the walk. Reading Message and InnerException has no side effects that depend on a dialog having been shown, so callers should not notice. UnhandledException keeps its signature. The caller passes either e.ExceptionObject as Exception or the exception itself, and both work exactly as before. A null argument still simply skips the loop and reaches the general message, as today. The header comment describes the per-level behaviour, so it has to change to describe the collect-then-show-once rule. It needs a new using for System.Collections.Generic as well, for the list.

A test should pin down three things. First, a chain where the same known text appears at several levels produces one dialog pair for it. Second, a chain with both texts at different levels produces them in outer-to-inner order of first appearance. Third, the general message pair is always last, including when no database text is found. The exact strings passed to ShowFatalError should also be asserted, so that moving the messages into the table does not alter a single character.

@@ -1,11 +1,13 @@
 /*
  * Turns an unhandled exception into fatal-error dialogs through MsgBox.ShowFatalError.
- * UnhandledException first walks the exception and each InnerException. It shows a
- * database-specific message for every level whose message contains one of two known database error
- * texts. A general internal-error message follows in every case. Each message is passed to
+ * UnhandledException first walks the exception and each InnerException and collects which of the
+ * known database error texts appear anywhere in the chain. Each matching database-specific message
+ * is shown once, in the order it was first found, even when several levels repeat the same text.
+ * A general internal-error message follows in every case. Each message is passed to
  * ShowFatalError twice in a row.
  */
 using System;
+using System.Collections.Generic;
 using SmartDeviceGUI.Tools;
 
 namespace SmartDeviceGUI
@@ -27,36 +29,52 @@
         #endregion
         #region private
 
+        // Each entry holds the database error text to search for and the message to show for it.
+        // The table order decides which message comes first when one level contains both texts.
+        private static readonly string[][] knownDbErrors = new string[][]
+        {
+            new string[]
+            {
+                "The database file may be corrupted. Run the repair utility to check the database file.",
+                "Execution can't continue" + Environment.NewLine +
+                "The test database is corrupt and will be deleted. " + Environment.NewLine +
+                "A new empty database will be created at restart."
+            },
+            new string[]
+            {
+                "The database file is larger than the configured maximum database size. " +
+                "This setting takes effect on the first concurrent database connection only.",
+                "Execution can't continue" + Environment.NewLine +
+                "The database file is too big. " + Environment.NewLine +
+                "The storage space has intentionally been reduced" + Environment.NewLine +
+                "during development" + Environment.NewLine + Environment.NewLine +
+                "If you manually delete (or rename) the database" + Environment.NewLine +
+                "a new smaller db will be created at restart."
+            }
+        };
+
         private static void checkIfdbError(Exception e)
         {
+            List<string> matchedMsgs = new List<string>();
             Exception currentEx = e;
             // Every level of the chain is checked, so a database error wrapped in other exceptions
-            // is still found. Each level is tested against both texts separately, so a single
-            // level can trigger both messages.
+            // is still found. A level can match several known texts, but each message is recorded
+            // only once, in the order it is first found, so repeated wrapper messages add nothing.
             while (currentEx != null)
             {
-                // A substring match, so the known text still counts when other text surrounds it.
-                if (currentEx.Message.Contains("The database file may be corrupted. Run the repair utility to check the database file."))
+                foreach (string[] knownError in knownDbErrors)
                 {
-                    string msg = "Execution can't continue" + Environment.NewLine +
-                    "The test database is corrupt and will be deleted. " + Environment.NewLine +
-                    "A new empty database will be created at restart.";
-                    MsgBox.ShowFatalError(msg, "Fatal Error");
-                    MsgBox.ShowFatalError(msg, "Fatal Error");
-                }
-                if (currentEx.Message.Contains("The database file is larger than the configured maximum database size. " +
-                      "This setting takes effect on the first concurrent database connection only."))
-                {
-                    string msg = "Execution can't continue" + Environment.NewLine +
-                    "The database file is too big. " + Environment.NewLine +
-                    "The storage space has intentionally been reduced" + Environment.NewLine +
-                    "during development" + Environment.NewLine + Environment.NewLine +
-                    "If you manually delete (or rename) the database" + Environment.NewLine +
-                    "a new smaller db will be created at restart.";
-                    MsgBox.ShowFatalError(msg, "Fatal Error");
-                    MsgBox.ShowFatalError(msg, "Fatal Error");
+                    // A substring match, so the known text still counts when other text surrounds it.
+                    if (currentEx.Message.Contains(knownError[0]) && !matchedMsgs.Contains(knownError[1]))
+                    {
+                        matchedMsgs.Add(knownError[1]);
+                    }
                 }
                 currentEx = currentEx.InnerException;
+            }
+            foreach (string msg in matchedMsgs)
+            {
+                showFatal(msg);
             }
         }
 
@@ -67,6 +85,12 @@
            "Try to restart Eltatix." + Environment.NewLine +
            "If the problem persist contact your service center for" + Environment.NewLine +
            "information about possible upgrades or other solutions.";
+            showFatal(msg);
+        }
+
+        private static void showFatal(string msg)
+        {
+            // Every fatal message goes through ShowFatalError twice in a row.
             MsgBox.ShowFatalError(msg, "Fatal Error");
             MsgBox.ShowFatalError(msg, "Fatal Error");
         }
